The editor shows its placeholder by putting the placeholder string into Text. It then decides whether Text is the placeholder by comparing the two strings. If a user types exactly the placeholder wording, or a binding supplies it, the editor shows it in the placeholder color and clears it when the editor gains focus. Code reading the editor also cannot tell typed text from the placeholder.

The editor should remember whether it is showing its placeholder, instead of guessing from string equality. It should expose that state as `IsShowingPlaceholder`, and the typed text as `EnteredText`, which is empty while the placeholder is shown.

The editor keeps its placeholder inside Text. UpdatePlaceholder writes Placeholder into Text, and every later decision asks whether Text equals Placeholder. OnPropertyChanged picks PlaceholderTextColor when Text.Equals(Placeholder) and ContentTextColor otherwise. Handle_Unfocused uses string.Equals(Text, Placeholder) for the same choice. Handle_Focused clears Text to "" when Text.Equals(Placeholder). The header comment names the consequence: typed text equal to Placeholder is treated as the placeholder.

Here is an example. Take an editor with Placeholder "Tip". A user types "Tip" as a real answer. OnPropertyChanged sees Text equal to Placeholder and colors it with PlaceholderTextColor, gray by default. When the editor later gains focus, Handle_Focused clears the user's "Tip" to "". When focus is lost, Handle_Unfocused sees "" and brings back the placeholder. The answer is gone. A binding that pushes "Tip" into Text has the same problem. Code that reads Text also gets "Tip" in both cases and cannot tell which one it holds.

The cause is that "is this the placeholder" is inferred from content, not recorded. Apart from the direct write in Handle_Unfocused, the only place that actually shows the placeholder is UpdatePlaceholder. So I record the state there. I add a flag that UpdatePlaceholder sets, and I clear it whenever Text changes for any other reason. The color then follows the flag instead of a string comparison.

I make the flag a read-only bindable property, IsShowingPlaceholder, created with BindableProperty.CreateReadOnly. The public getter reads IsShowingPlaceholderProperty, and the private setter writes through the key. This fits how the class already exposes PlaceholderTextColor, ContentTextColor and Placeholder as bindable properties. A page can then bind to whether the placeholder is showing, and callers cannot set it. Next to it I add EnteredText. It returns string.Empty while IsShowingPlaceholder is true and Text otherwise, so a form can read the real answer without comparing strings itself. I considered changing Text to return the entered text. I rejected that because Text is the Editor property the renderer and callers already rely on, and the placeholder has to stay in it.

To tell placeholder writes apart from other writes, UpdatePlaceholder raises a private updatingPlaceholder field around its Text assignment. The order matters. IsShowingPlaceholder is set to Placeholder != null before Text is written. Writing Text raises OnPropertyChanged, which colors the editor from the flag, so the flag must already hold the right value. A second point is that a bindable property raises no change when the new value equals the old one. If Text already holds the placeholder, writing it again does nothing. So UpdatePlaceholder also calls a new ApplyTextColor itself afterwards, but only when Text is not null. That keeps the constructor path as it is now: with Placeholder still null, Text is null and no TextColor is assigned, just as the current code assigns none for null Text.

In OnPropertyChanged, the null case and the unfocused-empty case still go to UpdatePlaceholder. The two color branches collapse into one branch. It clears IsShowingPlaceholder unless updatingPlaceholder is set, and then calls ApplyTextColor. ApplyTextColor picks PlaceholderTextColor when the flag is true and ContentTextColor otherwise. I extend the comment there to say that text not written by UpdatePlaceholder counts as content even when it equals Placeholder.

Handle_Unfocused currently assigns Text = Placeholder directly for empty text. Under the new scheme that write would pass through OnPropertyChanged without updatingPlaceholder and would be marked as content. So it has to call UpdatePlaceholder. After that it calls ApplyTextColor instead of comparing strings. The "" example in its comment still holds: "" becomes Placeholder and gets PlaceholderTextColor. In practice, though, an empty Text is probably already replaced by OnPropertyChanged when it is set while unfocused.

Handle_Focused now returns unless IsShowingPlaceholder is true. The old null checks on Text and Placeholder become unnecessary, because the flag is only set true when Placeholder was non-null and Text was set to it. When it clears, it sets the flag false first, then sets ContentTextColor, then sets Text to "". If Placeholder is itself "", setting Text to "" raises no change, so setting the flag directly is what keeps it correct. Otherwise the clear runs OnPropertyChanged with empty text while focused. That reaches the last branch, which leaves the flag false and applies ContentTextColor, as the comment says.

Now the example under the new lines. Placeholder "Tip" makes UpdatePlaceholder set the flag true and show "Tip" in gray. Focus clears it to "" and sets the flag false. The user types "Tip". OnPropertyChanged runs without updatingPlaceholder, so the flag stays false and ContentTextColor applies. EnteredText returns "Tip". On the next focus Handle_Focused returns early and the text stays. Before any typing, EnteredText returns "" while Text still holds "Tip".

Known callers keep their results. An initializer that sets Placeholder = "Tip" and then the two colors still ends with Text "Tip" in PlaceholderTextColor. Setting Text to "Sharp fade." or "Went downhill." still colors it with ContentTextColor. Only text that matches the placeholder string behaves differently, and that is the intended change.

A few edges remain. OnPlaceholderChanged still replaces Text for any non-null new value, even typed content, as its comment says. That is unchanged, and the flag becomes true there, which matches what is on screen. Setting Placeholder to null leaves Text alone and also leaves the flag alone, so old placeholder text stays marked as placeholder until Text changes. That is arguably more accurate than the old comparison against null. One small difference: on unfocus with no Placeholder at all, Text stays null and the color becomes ContentTextColor, where the old null-equals-null comparison picked PlaceholderTextColor. No text is drawn in that case, so nothing visible changes. The recursion on null Text is also unchanged. UpdatePlaceholder writes null over null, which raises nothing. The nested call resetting updatingPlaceholder early is harmless, because the outer write has already finished by then.

A test should pin down several things. Typing the exact placeholder wording keeps ContentTextColor and survives a focus cycle. IsShowingPlaceholder is true after construction with a Placeholder and false after a Text assignment. EnteredText is empty while the placeholder shows and equals typed text otherwise. Clearing the text while unfocused restores the placeholder, the gray color and the flag. I also revise the header comment so it no longer claims that typed text equal to Placeholder is treated as the placeholder, and so it mentions the two new members.

@@ -2,9 +2,10 @@
  * Gives an editor a placeholder by writing the placeholder string into Text itself and coloring it
  * with PlaceholderTextColor, then switching to ContentTextColor once real text is present. Focus
  * events and Text changes drive the swap. Gaining focus clears placeholder text, and losing focus
- * with empty text puts it back. Every Text change picks the color again by comparing Text with
- * Placeholder. Because the placeholder lives in Text, typed text equal to Placeholder is treated
- * as the placeholder.
+ * with empty text puts it back. The editor records whether Text currently holds the placeholder
+ * and picks the color from that record, so typed text equal to Placeholder counts as content.
+ * IsShowingPlaceholder exposes the record, and EnteredText gives the typed text, which is empty
+ * while the placeholder is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +51,25 @@
 			}
 		}
 
+		static readonly BindablePropertyKey IsShowingPlaceholderPropertyKey = BindableProperty.CreateReadOnly("IsShowingPlaceholder", typeof(bool), typeof(CustomEditor), false);
+		public static readonly BindableProperty IsShowingPlaceholderProperty = IsShowingPlaceholderPropertyKey.BindableProperty;
+		public bool IsShowingPlaceholder {
+			get {
+				return (bool)GetValue(IsShowingPlaceholderProperty);
+			}
+			private set {
+				SetValue(IsShowingPlaceholderPropertyKey, value);
+			}
+		}
+
+		// The text the user has entered. Empty while the placeholder is shown, so callers never
+		// mistake the placeholder for content.
+		public string EnteredText {
+			get {
+				return IsShowingPlaceholder ? string.Empty : Text;
+			}
+		}
+
 		private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue) {
 			// A null new placeholder leaves Text as it is. Any other value replaces Text at once,
 			// even if the user has typed content.
@@ -58,11 +78,25 @@
 			}
 		}
 
+		// True while UpdatePlaceholder writes Text, so OnPropertyChanged can tell that write apart
+		// from text the user or a binding supplies.
+		private bool updatingPlaceholder;
+
 		private void UpdatePlaceholder() {
-			// Writing Text raises OnPropertyChanged for TextProperty, so the color is picked again
-			// by the logic below.
+			// The flag is set before Text is written. Writing Text raises OnPropertyChanged for
+			// TextProperty, which colors the editor from the flag. If Text already equals
+			// Placeholder no change is raised, so the color is applied here as well.
+			IsShowingPlaceholder = Placeholder != null;
+			updatingPlaceholder = true;
 			this.Text = Placeholder;
+			updatingPlaceholder = false;
+			if (Text != null) {
+				ApplyTextColor();
+			}
+		}
 
+		private void ApplyTextColor() {
+			TextColor = IsShowingPlaceholder ? PlaceholderTextColor : ContentTextColor;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null) {
@@ -73,13 +107,15 @@
 
 				// Null text, or empty text while unfocused, becomes the placeholder. Empty text
 				// while focused is kept, so the user can type into an editor that Handle_Focused
-				// just cleared.
+				// just cleared. Any other text not written by UpdatePlaceholder is content, even
+				// when it equals Placeholder.
 				if (Text == null || (!IsFocused && Text?.Length == 0)) {
 					UpdatePlaceholder();
-				} else if (Text.Equals(Placeholder)) {
-					TextColor = PlaceholderTextColor;
 				} else {
-					TextColor = ContentTextColor;
+					if (!updatingPlaceholder) {
+						IsShowingPlaceholder = false;
+					}
+					ApplyTextColor();
 				}
 			}
 		}
@@ -96,31 +132,26 @@
 		{
 			// Text?.Length == 0 is false for null, so only an empty string brings the placeholder
 			// back here. For example, "" becomes Placeholder and then gets PlaceholderTextColor
-			// below.
+			// below. UpdatePlaceholder marks the text as the placeholder.
 			if (Text?.Length == 0){
-				Text = Placeholder;
+				UpdatePlaceholder();
 			}
-			if (string.Equals(Text, Placeholder)){
-					TextColor = PlaceholderTextColor;
-				} else {
-					TextColor = ContentTextColor;
-				}
+			ApplyTextColor();
 		}
 
 		void Handle_Focused(object sender, FocusEventArgs e)
 		{
-			// With either value null there is no placeholder to compare against, so nothing is
-			// cleared.
-			if (Text == null || Placeholder == null) {
+			// Only text written as the placeholder is cleared. Typed text stays, even when it
+			// equals Placeholder.
+			if (!IsShowingPlaceholder) {
 				return;
 			}
-			if (Text.Equals(Placeholder)){
-				// The color is set before Text is cleared. The clear then runs OnPropertyChanged
-				// with empty text while focused, which falls to its last branch and keeps
-				// ContentTextColor.
-				TextColor = ContentTextColor;
-				Text = "";
-			}
+			// The flag and color change before Text is cleared. The clear then runs
+			// OnPropertyChanged with empty text while focused, which falls to its last branch and
+			// keeps ContentTextColor.
+			IsShowingPlaceholder = false;
+			TextColor = ContentTextColor;
+			Text = "";
 		}
 	}
 }
